When the call manager fails while rejecting all calls, the reject-all button stays pressed, so the operator's next press does nothing. Every press should leave the button released, whether or not the rejection succeeds, so that a retry works straight away. The failure itself must still surface.

Checked is used here as a one-shot press: RejectChannel_CheckedChanged runs when it becomes true, asks the call manager to reject everything or logs a warning, and then sets Checked back to false. That reset is the last statement in the block, so it only runs when everything before it returns normally. If CallManager.RejectAll() throws, the handler exits with Checked still true, although the summary promises that even a press that cannot act clears it.

Take a grid with two rows and a call manager that throws. Today the first press leaves Checked true. The next press most likely toggles it to false, the handler sees false and skips the whole body, and no rejection is attempted; only a third press reaches RejectAll() again. With the reset guaranteed, Checked is false after the first press, so the second press sets it to true and calls RejectAll() at once. With an empty grid both versions log the same warning and end unchecked.

I put the reset in a finally block. Clearing Checked before acting would also work, but anything else listening to CheckedChanged would then see the button released before the rejection starts, and I want to keep the present order of act, then release. Catching the exception here would hide a failed rejection from whoever handles it now, so it keeps propagating. Returning early when Checked is false lets the try block take the place of the outer if without another level of nesting.

The reset still re-enters the handler, now from the finally block, and that inner pass returns immediately because Checked is false, so it cannot trigger a second rejection or mask the original exception. The summary needs a sentence about the failing case. A test should use a call manager whose RejectAll() throws, and check that the exception comes out, that Checked is false afterwards, and that setting Checked to true again produces a second call. The ordinary press and the empty grid deserve a check too.

@@ -37,10 +37,16 @@
 
         /// <summary>
         /// A press that cannot act still clears Checked. It logs a warning when the grid is empty.
+        /// If the call manager throws, Checked is cleared as well and the exception is passed on.
         /// </summary>
         private void RejectChannel_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.Checked == true)
+            if (this.Checked == false)
+            {
+                return;
+            }
+
+            try
             {
                 if (CanRejectAll() == true)
                 {
@@ -50,7 +56,11 @@
                 {
                     Log.LogWarningMiddleLevel("RedirectAll", "Redject all error: no channels to reject");
                 }
-
+            }
+            finally
+            {
+                // Release the button even when the rejection fails, otherwise the next press would
+                // only uncheck it and reject nothing.
                 // Setting Checked to false re-enters this handler, which then does nothing because
                 // Checked is false.
                 this.Checked = false;
